An auto-sized RichTextLabel with a maximum width loses text. It measures its lines unwrapped, so it ends up as wide as the limit but only as tall as the unwrapped text, and the wrapped remainder is never seen. The preferred size should respect MaximumSize and MinimumSize, wrapping at the width the label can really have. Changing either limit should resize an auto-sized label at once, as changing its text does. Where text still does not fit, centred, right or bottom alignment should keep its beginning visible instead of pushing it out. Labels without limits whose text fits must look as they do now.

The fault sits between measuring and painting. GetPreferredSize looks only at the proposed width: if that is positive and below int.MaxValue it formats the block to that width less the padding, otherwise it measures the block as it stands. MaximumSize and MinimumSize play no part. Painting, on the other hand, always formats to area.Width, the width the control actually has. When a size limit makes the actual width differ from the one that was measured, the height belongs to a different arrangement of lines.

An auto-sized label is where this bites. The comment on OnContentChanged says the label takes its new preferred size at once, and the class comment says that is the size of the unwrapped text. WinForms then clamps the bounds to MaximumSize on its own, so the width shrinks while the height stays that of the unwrapped lines.

Take a label without padding, MaximumSize of (200, 0), and one line of text 500 pixels wide and 16 high. Asked with Size.Empty, the present code answers 500 by 16. The framework cuts the width to 200, leaving a control of 200 by 16. OnPaint formats to 200 and gets at least three lines, but the second one starts at 16 at the earliest, which is already the bottom edge. The user sees the first few words and nothing hints that there is more.

A bounded proposal can go wrong in the same way. If a layout proposes 800 to that label, the text is formatted to 800, stays on one line, and the reported height is again 16. The lower limit has the mirror problem: with a proposal of 100 and a MinimumSize width of 300, the text is wrapped at 100 and reported taller than the label will need once it is 300 wide.

So the width to wrap at has to be the width the label can really get. I compute it in one step: an absent proposal counts as int.MaxValue, a positive maximum width lowers it, and the minimum width raises it last. That order matches WinForms, where the minimum wins if the two limits conflict. If the outcome is still int.MaxValue, the lines stay unwrapped, so with both limits at zero a zero, negative or unbounded proposal behaves exactly as before, and a bounded one wraps at the same width as before.

For the example, the new code formats to 200. If that yields three lines of 16 with no spacing between them, the preferred height is 48 and the width is that of the widest wrapped line, at most 200 unless a word cannot be broken. For the 800 proposal the answer is the same, because 200 is the smaller of the two. For the 100 proposal with a minimum of 300, the text wraps at 300 and the reported width is at least 300.

The result itself also has to be clamped. A height limit cannot be met by wrapping, and a single long word may stay wider than the maximum if the formatter does not split it; I still have to check what the formatter does there. Reporting the clamped size keeps GetPreferredSize honest about the size the label will take, so a parent that sizes a row from it does not reserve room the label never fills.

I considered doing this only where the label sets its own size, by passing MaximumSize as the proposal there. That would be smaller, but layout panels call GetPreferredSize directly with their own proposals and would still get the wrong height, and the next layout would undo the label's own resize. Forms also ask for a preferred height at a given width, so the method itself is the right place. Those calls keep their answers as long as no limits are set on the label, which is probably the case for them.

Next comes the moment a limit changes. Setting MaximumSize after the text makes the framework shrink the bounds, and a label without a parent gets no layout that would correct its height. Raising the limit later would leave it narrow for the same reason. Both properties are virtual on Control, so I override them, delegate to the base for storage and clamping, and then run OnContentChanged, the same path a text change takes. An unchanged value returns early so that it does not cause a needless layout.

Running that path from a setter is safe even if a derived class supplies default limits and the base constructor assigns them. AutoSize is still off at that point, so nothing is measured before the render parameters exist. With AutoSize off later on, the label keeps whatever size its owner gave it, and the limits only act through the framework's own clamping.

A height limit brings out a second weakness in the placement code in OnPaint. For middle alignment y moves by half of area.Height minus the block height, and for bottom alignment by the whole difference, with nothing stopping it going negative. Take an area 32 high starting at 0 and a bottom-aligned block of three 16-pixel lines, 48 in all: y becomes -16 and the first line is drawn entirely above the control. The reader gets the end of a message without its start.

Horizontally it is the same. A right-aligned line 160 wide in an area 100 wide starting at 0 gets x of -60, so its beginning is cut away. I treat the free space as never less than zero: the block then starts at 0 and its first two lines fill the 32 pixels, and the long line starts at 0 with a draw width of 100. Where the content fits, the free space is the same difference as today, so the offsets do not move. This does affect labels of fixed size whose text overflows, and I think that is right, since losing the end of a text is less harmful than losing its start.

I leave the drawing of individual lines alone. A height limit that falls in the middle of a line may still show part of it; dropping partial lines or adding an ellipsis would be a separate decision about appearance. The class comment, the GetPreferredSize summary and the OnContentChanged summary all need rewording, since the first two currently promise unwrapped text for an auto-sized label or a zero width, and the third speaks only of changing the text.

Tests should compare relations rather than pixel counts, because fonts vary between machines. A label with a maximum width below its text width should be taller than one without, and its preferred size for an empty proposal should equal the one for a proposal of exactly that width. Setting the limit before or after the text should give the same Size, and clearing it should bring back the unwrapped size, all without a parent. A minimum wider than the proposal should give the height measured at the minimum. For painting, a bitmap of a bottom-aligned block in too low an area should show its first line at the top, and a label with no limits should give the same sizes as now.

@@ -9,7 +9,8 @@
   /// <summary>
   /// A WinForms label that shows rich text: a block of lines, each made of runs in their own style.
   /// Lines are wrapped to the width of the control (less its padding); with AutoSize, the default,
-  /// the control takes the size of its unwrapped text.
+  /// the control takes the size of its text, wrapped only where <see cref="MaximumSize"/> limits
+  /// the width.
   /// </summary>
   public class RichTextLabel : Control
   {
@@ -84,6 +85,37 @@
     }
 
     /// <summary>
+    /// The largest size the label may take, zero for no limit. The text of an auto-sized label is
+    /// wrapped at this width.
+    /// </summary>
+    public override Size MaximumSize
+    {
+      get { return base.MaximumSize; }
+      set
+      {
+        if (value == base.MaximumSize)
+          return;
+        base.MaximumSize = value;
+        OnContentChanged();
+      }
+    }
+
+    /// <summary>
+    /// The smallest size the label may take; its text is never wrapped to less than this width.
+    /// </summary>
+    public override Size MinimumSize
+    {
+      get { return base.MinimumSize; }
+      set
+      {
+        if (value == base.MinimumSize)
+          return;
+        base.MinimumSize = value;
+        OnContentChanged();
+      }
+    }
+
+    /// <summary>
     /// Font, font style and colours the text is measured and painted with.
     /// </summary>
     [NotNull]
@@ -108,8 +140,9 @@
     }
 
     /// <summary>
-    /// The padded size of the text wrapped to the proposed width; a zero or unbounded width leaves
-    /// the lines unwrapped.
+    /// The padded size of the text wrapped to the proposed width, within the minimum and maximum
+    /// size of the label. A zero or unbounded width leaves the lines unwrapped, unless the maximum
+    /// size limits the width.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
@@ -117,10 +150,11 @@
       using (Graphics g = Graphics.FromImage(bitmap))
       {
         RichTextBlock block = myRichTextBlock;
-        if (proposedSize.Width > 0 && proposedSize.Width < int.MaxValue)
-          block = RichTextBlockFormatter.Format(block, Math.Max(1, proposedSize.Width - Padding.Horizontal), g, myRenderParams);
+        int wrapWidth = GetWrapWidth(proposedSize.Width);
+        if (wrapWidth < int.MaxValue)
+          block = RichTextBlockFormatter.Format(block, Math.Max(1, wrapWidth - Padding.Horizontal), g, myRenderParams);
         Size size = block.GetSize(g, myRenderParams);
-        return new Size(size.Width + Padding.Horizontal, size.Height + Padding.Vertical);
+        return ApplySizeLimits(new Size(size.Width + Padding.Horizontal, size.Height + Padding.Vertical));
       }
     }
 
@@ -150,21 +184,12 @@
       ContentAlignment alignment = block.Parameters.Alignment;
 
       // Vertical placement of the whole block follows the block's alignment too.
-      Size blockSize = block.GetSize(g, myRenderParams);
-      int y = area.Top;
-      if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
-        y += (area.Height - blockSize.Height) / 2;
-      else if ((alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
-        y += area.Height - blockSize.Height;
+      int y = GetBlockTop(area, block.GetSize(g, myRenderParams).Height, alignment);
 
       foreach (JetBrains.UI.RichText.RichText line in block.Lines)
       {
         Size lineSize = line.GetSize(g, myRenderParams);
-        int x = area.Left;
-        if ((alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
-          x += (area.Width - lineSize.Width) / 2;
-        else if ((alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
-          x += area.Width - lineSize.Width;
+        int x = GetLineLeft(area, lineSize.Width, alignment);
 
         line.Draw(g, new Rectangle(x, y, Math.Min(lineSize.Width, area.Right - x), lineSize.Height), renderParams);
 
@@ -176,7 +201,7 @@
 
     /// <summary>
     /// An auto-sized label takes its new preferred size at once, so callers can read its size
-    /// right after changing the text.
+    /// right after changing the text or the size limits.
     /// </summary>
     private void OnContentChanged()
     {
@@ -190,6 +215,60 @@
     }
 
     /// <summary>
+    /// The width, padding included, the label can really get when the given one is proposed;
+    /// <see cref="int.MaxValue"/> when nothing bounds it. The minimum wins over the maximum, as it
+    /// does when WinForms applies the limits.
+    /// </summary>
+    private int GetWrapWidth(int proposedWidth)
+    {
+      int width = proposedWidth > 0 ? proposedWidth : int.MaxValue;
+      if (MaximumSize.Width > 0)
+        width = Math.Min(width, MaximumSize.Width);
+      return Math.Max(width, MinimumSize.Width);
+    }
+
+    /// <summary>
+    /// Brings the size within the minimum and maximum size; a zero maximum is no limit.
+    /// </summary>
+    private Size ApplySizeLimits(Size size)
+    {
+      int width = size.Width;
+      int height = size.Height;
+      if (MaximumSize.Width > 0)
+        width = Math.Min(width, MaximumSize.Width);
+      if (MaximumSize.Height > 0)
+        height = Math.Min(height, MaximumSize.Height);
+      return new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+    }
+
+    /// <summary>
+    /// Top of a block of the given height; a block too tall for the area starts at its top, so that
+    /// the first lines stay visible.
+    /// </summary>
+    private static int GetBlockTop(Rectangle area, int blockHeight, ContentAlignment alignment)
+    {
+      int free = Math.Max(0, area.Height - blockHeight);
+      if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+        return area.Top + free / 2;
+      if ((alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+        return area.Top + free;
+      return area.Top;
+    }
+
+    /// <summary>
+    /// Left of a line of the given width; a line too wide for the area starts at its left.
+    /// </summary>
+    private static int GetLineLeft(Rectangle area, int lineWidth, ContentAlignment alignment)
+    {
+      int free = Math.Max(0, area.Width - lineWidth);
+      if ((alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+        return area.Left + free / 2;
+      if ((alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+        return area.Left + free;
+      return area.Left;
+    }
+
+    /// <summary>
     /// Cuts the text at its line breaks into the lines of a block; the breaks themselves are dropped.
     /// </summary>
     [NotNull]
